Passing null as the object to serialize or deserialize in the DbFrequencyRx formatter ends in a NullReferenceException, raised while the formatter is building its own "Could not cast" error. That hides the real cause. Null should be reported as the same InvalidCastException that a wrong object type gets, with a message saying that null was received. The message for wrong types and the binary layout must stay as they are.

Both Deserialize and Serialize convert obj with an as-cast and treat a null result as a wrong type. An as-cast gives null in two cases, though: when obj has another type, and when obj is itself null. The failure branch only allows for the first case, because it calls obj.GetType() to fill the message. With a null obj that call throws while the arguments are still being evaluated, so the InvalidCastException is never constructed and Guard.Throw is never reached. The check does catch the bad input, but then fails while describing it.

Take obj = null in either method. Under the present lines the caller gets a NullReferenceException whose text mentions neither DbFrequencyRx nor a cast. Under the new lines Guard.Throw receives an InvalidCastException with the message "Could not cast null into DbFrequencyRx". Now take obj = "abc". The present lines produce "Could not cast System.String into DbFrequencyRx", and the new lines produce the same text, because string.Format already renders a Type through ToString, which I now call explicitly. A real DbFrequencyRx skips the branch and comes back as the same instance.

I considered calling Guard.ThrowIfParamNull on obj at the top of each method, which probably raises an argument exception. That would give callers a second exception type for what these methods already treat as one condition: the object is not a DbFrequencyRx. Staying with InvalidCastException means that a caller who handles the wrong-type failure also handles null, and the only new thing to learn is the word "null" in the message. A caller that catches NullReferenceException here would notice the difference, but I consider that unlikely, and relying on it would be relying on the defect.

The faulty expression stands identically in both methods, so correcting it twice would leave two copies that can drift apart again. I prefer to move the cast and its error into one private static method, CastToDbFrequencyRx, which both methods call as their first statement. It needs no instance state, and being private it adds nothing to what other code can call. The existing comment about the as-cast describes only a wrong object type, so its explanation moves to the new method and is widened to cover null. The check still runs before the shared DbObject fields are handled, so a rejected object causes no read or write, and the order of the stream is untouched.

Tests should call both methods through IDbBinaryFormatter with null and expect an InvalidCastException whose message contains "null", assuming Guard.Throw simply throws what it is given, which still has to be checked. A second pair should pass a string and pin the full existing message with System.String in it. It is also worth asserting that the reader or writer has not been used in any of these failures. A round trip of a populated DbFrequencyRx would confirm that the normal path still works.

@@ -64,14 +64,7 @@
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // The as-cast lets a wrong object type be passed to Guard.Throw as an
-            // InvalidCastException that names the actual type, instead of failing with a bare cast
-            // error.
-            DbFrequencyRx dbFrequencyRx = obj as DbFrequencyRx;
-            if (dbFrequencyRx == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbFrequencyRx", obj.GetType())));
-            }
+            DbFrequencyRx dbFrequencyRx = CastToDbFrequencyRx(obj);
 
 
             // The shared DbObject fields come first in the stream. They are read into the same
@@ -106,14 +99,28 @@
             dataContainerFormatter.Deserialize(dbFrequencyRx.FrequencyOffsetBelowThreshold, reader, serializationConfiguration, polymorphicFormatter);
         }
 
-        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
-            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        /// <summary>
+        /// Converts the untyped argument of Serialize and Deserialize. The as-cast lets a null or a
+        /// wrong object type be passed to Guard.Throw as an InvalidCastException that names what
+        /// was received, instead of failing with a bare cast or null reference error.
+        /// </summary>
+        private static DbFrequencyRx CastToDbFrequencyRx(object obj)
         {
             DbFrequencyRx dbFrequencyRx = obj as DbFrequencyRx;
             if (dbFrequencyRx == null)
             {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbFrequencyRx", obj.GetType())));
+                // The as-cast also yields null for a null obj, which has no type to ask for.
+                string actualType = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbFrequencyRx", actualType)));
             }
+
+            return dbFrequencyRx;
+        }
+
+        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            DbFrequencyRx dbFrequencyRx = CastToDbFrequencyRx(obj);
 
             // Writing mirrors Deserialize step by step: base fields, then the two doubles, then
             // the six containers. A new member must go in at the same position in both methods.
